The mini marker overview places notes on the wrong rows in several cases. In mirrored mode, piano and voice notes appear at the pitch of a different string, while tab markers ignore the setting altogether. Tunings with unused strings before used ones squeeze several strings together at the bottom edge. Every string in use should get a row of its own, flipped top to bottom in mirrored mode for both exercises and tabs, while pitch-based markers stay in pitch order. Chord bars should cover exactly the rows of their played notes, and chords with nothing played should draw nothing.

The overview turns a string index into a pixel row, and two separate decisions are tangled into that step: which row a string owns, and whether the rows run top-down or bottom-up. MarkExerciseEvent handles mirroring by passing a different string index, GetStringCount() - 1 - stringIndex, to whatever position delegate it receives. That only makes sense if the delegate uses the index as nothing but a row number.

For piano it does not. GetMidiNoteVerticalTexturePosition reads the finger, the tuning note and the fret at the index it is given. Suppose the count is two, index 0 has tuning 48 and is unplayed with fret -1, and index 1 has tuning 60 with fret 4. The played note is MIDI 64. Mirrored, the present code asks for index 0 and gets 48 - 1 = 47, taking the hand from the wrong finger as well. Once the played index is passed unchanged, the delegate computes 64 in either mode.

Voice goes through the same drawing path, so its notes take the same swapped index. Its position is probably also derived from tuning plus fret, which makes the symptom the same. I don't want an instrument check at the call site to work around this. Flipping is a property of string rows, so it belongs where a row becomes a pixel position, and pitch positions never pass through there.

Tabs show the opposite problem. RenderTabMarkersToTexture converts string indexes straight to positions and never looks at MirroredMode. With six strings the texture is 42 pixels high and string 0 sits at 42 - 7 + 1 = 36, whatever the setting. An exercise for the same six-string instrument puts that string at 1 when mirrored. The song timeline calls RenderTabMarkers, so a mirrored player probably sees the two overviews disagree about which way is up.

The third problem is the row number itself. The exercise texture gets one row per non-negative tuning note, yet the position uses the raw string index. Take a tuning of {-1, -1, 40, 45, 50, 55}: four rows, spacing 4, a height of 36. String 2 lands at 36 - 27 + 2 = 11 and string 3 at 2, while strings 4 and 5 both compute negative values and clamp to 0. The top two rows stay empty and two strings share one place.

So I want a string's row to be the number of tuned strings before it. In that example strings 2 to 5 become rows 0 to 3 and land at 29, 20, 11 and 2. For a tuning with no negative entries the row equals the index, so the ordinary unmirrored picture keeps its positions. The {40, 45, -1, 50} case improves slightly too: string 3 moves from the clamped 0 to 2, centred in its row like the others.

The mirrored flip then has to count the same rows. Today it uses the instrument's string count, which need not match the texture. If that count is six and the tuning has four used strings, string 0 becomes index 5, computes 36 - 54 + 2 and clamps to 0. Flipping with the row count gives row 3, which is position 2. I put the counting in one helper used for both the texture height and the flip, so the two cannot drift apart.

One edge needs care. An event could carry a non-negative fret on a string whose tuning note is negative. Counting the tuned strings before it can then yield a row equal to the row count, and flipping that would give -1, a position above the texture. I cap the row at the last one, so such a note shares the nearest real row. That is a modest fallback for inconsistent data, and it keeps the drawing inside the texture in both modes.

The chord bar also depends on direction. It takes the first and last played strings and sets the height to firstPosition - lastPosition + NoteHeight, which assumes higher indexes sit lower. With pitch-based positions that can be backwards: if the first string maps to 3 and the last to 20, the height comes out as -12. Whether piano events ever display as chords needs checking, but the shared code should not rest on the answer.

I prefer to gather the lowest and highest position over all played strings rather than take two indexes and sort their positions. For strings the result is the same, because position follows the index steadily. For pitches the extremes may belong to an inner string, once frets and hands are involved. In a 42-pixel texture, strings 1 and 4 still give positions 29 and 8, hence a bar from 8 with height 26.

This also settles a chord with no played string. At present firstString stays -1 and lastString stays 0, so with 42 pixels the positions are 43 and 36, and the bar runs from 36 to 48, past the top of the texture. In the new loop neither extreme is ever set, the lowest stays above the highest, and the method returns without drawing. I consider that the only sensible picture for an event that has nothing in it.

For tabs, every open string in the tuning counts as a row, matching how the texture height is chosen, so the string index already is the row and no counting is needed. The harmony bar does need its ends put in order, since flipping makes the highest index the topmost row. A small helper that stretches a rectangle between two positions, in whichever order, serves both chord paths and keeps the NoteHeight addition in one place.

The public methods keep their signatures. The evaluation updater recolours individual events through RenderSingleEvent after RenderExercise, and both use the same position delegate, so the recoloured block falls on the one already there. MirroredMode is still read while drawing, so switching it takes effect on the next render, as it does now for exercises. The visible differences are confined to mirrored piano, voice and tabs, mirrored strings where the instrument's count differs from the rows, tunings with unused strings, and empty chords.

Tests should pin the row arithmetic. A full six-string tuning should give 36 for string 0 and 1 for string 5, swapped when mirrored. The four-string tuning with two leading gaps should give four distinct rows in both modes. A piano note should produce the same position with mirroring on and off. A tab harmony over strings 1 to 4 should cover 8 up to 34 either way, since that span is symmetric, so a second case over strings 0 to 2 is needed to catch a missing flip: it starts at 22 normally and at 1 mirrored.

@@ -94,10 +94,9 @@
     }
     else
     {
-      var tuningNotes = exercise.TuningNotes;
-      // Only non-negative tuning notes count as rows, so a tuning of {40, 45, -1, 50} gives three
-      // rows.
-      rowCount = tuningNotes.Count(note => note >= 0);
+      // GetStringVerticalTexturePosition counts rows with the same helper, so the texture height
+      // and the string rows always agree.
+      rowCount = CountStringRows(exercise);
       markerDrawing = new MarkerDrawing(GetStringColor, GetStringVerticalTexturePosition);
     }
     // Order matters: setup sets NoteSpacing and the texture size used by the position delegates,
@@ -198,33 +197,26 @@
     var frets = (IFrets)exerciseEvent;
     if (exerciseEvent.ShouldDisplayAsChord())
     {
-      // Finds the lowest and highest played string indexes; firstString stays -1 until a played
-      // string is seen.
-      int firstString = -1;
-      int lastString = 0;
+      // Finds the lowest and highest positions among the played strings. Comparing positions rather
+      // than string indexes works whichever way the rows run: top-down for strings, bottom-up when
+      // mirrored, by pitch for piano and voice.
+      float lowestPosition = float.MaxValue;
+      float highestPosition = float.MinValue;
       for(int stringIndex = 0; stringIndex < exerciseEvent.StringCount; ++stringIndex)
       {
         if(frets[stringIndex] < 0)
           continue;
-        lastString = stringIndex;
-        if (firstString < 0)
-          firstString = stringIndex;
-      }
+        float position = verticalPosition(exercise, exerciseEvent, stringIndex);
+        lowestPosition = Mathf.Min(lowestPosition, position);
+        highestPosition = Mathf.Max(highestPosition, position);
+      }
+      // Still in their initial order: no string is played, so there is nothing to draw.
+      if (lowestPosition > highestPosition)
+        return;
+
+      // In a 42-pixel string texture, strings 1 and 4 give y = 8 and height = 29 − 8 + 5 = 26.
       var rect = GetTemporalPosition(exerciseEvent.Time.Start, exerciseEvent.Time.End, range, texture.width);
-      float firstPosition = verticalPosition(exercise, exerciseEvent, firstString);
-      float lastPosition = verticalPosition(exercise, exerciseEvent, lastString);
-      if (PrivarenSettings.MirroredMode)
-      {
-        // Uses the mirrored string positions, as single notes do, so the bar's ends swap.
-        int stringCount = ProfileManager.CurrentInstrument.GetStringCount();
-        firstPosition = verticalPosition(exercise, exerciseEvent, stringCount - 1 - lastString);
-        lastPosition = verticalPosition(exercise, exerciseEvent, stringCount - 1 - firstString);
-      }
-      // Higher string indexes sit lower in the texture, so the bar starts at lastString's row and
-      // reaches firstString's row plus one note height. In a 42-pixel string texture, strings 1
-      // and 4 give y = 8 and height = 29 − 8 + 5 = 26.
-      rect.y = lastPosition;
-      rect.height = firstPosition - lastPosition + NoteHeight;
+      rect = SpanRows(rect, lowestPosition, highestPosition);
       // The whole chord takes the color for index 0.
       FillRectangle(texture, rect, eventColor(exerciseEvent, 0), true);
     }
@@ -237,11 +229,7 @@
         // Each note ends at the event start plus its own duration, so notes within one event can
         // differ in length.
         var rect = GetTemporalPosition(exerciseEvent.Time.Start, exerciseEvent.Time.Start + exerciseEvent.DurationsPerNote[stringIndex], range, texture.width);
-        //Reverse draw order if mirrored
-        if (!PrivarenSettings.MirroredMode)
-          rect.y = verticalPosition(exercise, exerciseEvent, stringIndex);
-        else
-          rect.y = verticalPosition(exercise, exerciseEvent, ProfileManager.CurrentInstrument.GetStringCount() - 1 - stringIndex);
+        rect.y = verticalPosition(exercise, exerciseEvent, stringIndex);
         FillRectangle(texture, rect, eventColor(exerciseEvent, stringIndex), true);
       }
     }
@@ -266,16 +254,17 @@
         timeGrid.GetAudioTimeForRolledOutBeatTime(tabEvent.EndTick * beatsPerTick), range, texture.width);
       var tabFrets = tabEvent.Frets;
 
-      // Events with harmony become one bar from the highest string index (lowest row) to the
-      // lowest string index, colored by the chord's name; others get one success-colored block per
-      // note.
+      // Every open string of a tab has a row, so a string index is also its row number.
+      int rowCount = tab.Tuning.OpenStringMidiNotes.Length;
+
+      // Events with harmony become one bar covering the rows from the highest to the lowest string
+      // index, colored by the chord's name; others get one success-colored block per note.
       if (tabFrets.Harmony != null)
       {
         var color = KeyboardFingerColor.ChordColor(tabFrets.Harmony.GetDisplayString());
-        float firstPosition = StringIndexToTextureVerticalPosition(tabFrets.GetMaximumStringIndex(), texture.height);
-        float lastPosition = StringIndexToTextureVerticalPosition(tabFrets.GetMinimumStringIndex(), texture.height);
-        rect.y = firstPosition;
-        rect.height = lastPosition - firstPosition + NoteHeight;
+        float firstPosition = StringRowToTextureVerticalPosition(tabFrets.GetMaximumStringIndex(), rowCount, texture.height);
+        float lastPosition = StringRowToTextureVerticalPosition(tabFrets.GetMinimumStringIndex(), rowCount, texture.height);
+        rect = SpanRows(rect, firstPosition, lastPosition);
         FillRectangle(texture, rect, color, true);
       }
       else
@@ -283,7 +272,7 @@
         foreach (var note in tabFrets.Notes)
         {
           var color = KeyboardFingerColor.SuccessfullChordColor();
-          rect.y = StringIndexToTextureVerticalPosition(note.StringAndFret.StringIndex, texture.height);
+          rect.y = StringRowToTextureVerticalPosition(note.StringAndFret.StringIndex, rowCount, texture.height);
           FillRectangle(texture, rect, color, true);
         }
       }
@@ -303,12 +292,45 @@
     return new Rect(y, 0, height - y, 5);
   }
 
-  private float StringIndexToTextureVerticalPosition(int stringIndex, int textureHeight)
-  {
-    // Row 0 is at the top because texture y grows upward: with height 42 and spacing 2, index 0
-    // gives 42 − 7 + 1 = 36 and index 5 gives 1. Half the spacing centers the note in its row, and
+  /// <summary>
+  /// Only non-negative tuning notes count as rows, so a tuning of {40, 45, -1, 50} gives three rows.
+  /// </summary>
+  private static int CountStringRows(ExerciseData exercise)
+  {
+    return exercise.TuningNotes.Count(note => note >= 0);
+  }
+
+  /// <summary>
+  /// Row of a string before mirroring: the number of tuned strings ahead of it, so in
+  /// {40, 45, -1, 50} string 3 is on row 2. An untuned string after the last tuned one shares the
+  /// last row.
+  /// </summary>
+  private static int GetStringRow(ExerciseData exercise, int stringIndex)
+  {
+    int row = exercise.TuningNotes.Take(stringIndex).Count(note => note >= 0);
+    return Math.Min(row, CountStringRows(exercise) - 1);
+  }
+
+  /// <summary>
+  /// Stretches a note rectangle over all rows between two positions, given in either order.
+  /// </summary>
+  private static Rect SpanRows(Rect rect, float onePosition, float otherPosition)
+  {
+    rect.y = Mathf.Min(onePosition, otherPosition);
+    rect.height = Mathf.Abs(onePosition - otherPosition) + NoteHeight;
+    return rect;
+  }
+
+  private float StringRowToTextureVerticalPosition(int row, int rowCount, int textureHeight)
+  {
+    // Mirrored mode flips the string rows top to bottom.
+    if (PrivarenSettings.MirroredMode)
+      row = rowCount - 1 - row;
+
+    // Row 0 is at the top because texture y grows upward: with height 42 and spacing 2, row 0
+    // gives 42 − 7 + 1 = 36 and row 5 gives 1. Half the spacing centers the note in its row, and
     // results below 0 are clamped.
-    int position = textureHeight - (stringIndex + 1) * (NoteHeight + NoteSpacing) + NoteSpacing / 2;
+    int position = textureHeight - (row + 1) * (NoteHeight + NoteSpacing) + NoteSpacing / 2;
     return Math.Max(position, 0);
   }
 
@@ -485,7 +507,7 @@
 
   private float GetStringVerticalTexturePosition(ExerciseData exercise, ExerciseEvent exerciseEvent, int stringIndex)
   {
-    return StringIndexToTextureVerticalPosition(stringIndex, markersTexture.height);
+    return StringRowToTextureVerticalPosition(GetStringRow(exercise, stringIndex), CountStringRows(exercise), markersTexture.height);
   }
   private float GetMidiNoteVerticalTexturePosition(ExerciseData exercise, ExerciseEvent exerciseEvent, int stringIndex)
   {
@@ -493,7 +515,8 @@
     // Finger values 0–4 are the left hand, 5 and above the right hand.
     rightHand = exerciseEvent.Fingers[stringIndex] >= 5;
 
-    // The note is the row's tuning note plus the fret, so tuning 60 with fret 4 is MIDI 64.
+    // The note is the row's tuning note plus the fret, so tuning 60 with fret 4 is MIDI 64. The
+    // index must be the played string's own, even in mirrored mode: pitch order is never flipped.
     int midiNote = exercise.TuningNotes[stringIndex] + FretsAndActions.GetFrets(exerciseEvent)[stringIndex];
     return MidiNoteToTextureVerticalPosition(rightHand, midiNote);
   }
